The four methods that load a rules collection or a single rule from a file or a stream each spell out the same cleanup by hand. The reader is closed once when reading fails and again when it succeeds, so each method carries two closing paths that must be kept in step. Please simplify them so that each states the reader's lifetime once. Callers should notice nothing: the same results and exceptions come back, and the file or the passed stream is still closed whether reading succeeds or fails. Comments should match the simpler form.

The loading side consists of FromXmlFile and FromXmlStream, once on PnPRulesCollection and once on PnPRule. All four bodies have the same shape: open a StreamReader, declare a null local, assign it inside a try from FromXmlStreamReader, close the reader and rethrow in a catch, then close the reader again after the try and return the local. Only the type, the local's name and the constructor argument differ.

Nothing is broken today, since both paths do close the reader. The awkwardness is that one fact, that the reader lives exactly as long as the read, is expressed by two Close calls in two branches, four times over. An early return placed inside any of those try blocks would skip the second Close and leave the file or stream open, and nothing in the layout warns about it. The null local exists only to carry the result past the closing code.

The language already has a construct for this. With the StreamReader in a using statement, the body shrinks to a single return of FromXmlStreamReader(reader), and disposal happens on every way out of the block. Disposing a StreamReader does the same job as Close: it releases the reader and closes the underlying stream. That matters for FromXmlStream, whose comment promises that the passed stream is closed on success and on failure alike. The promise stays true, so that comment can stand as it is.

I considered a try with a finally, which would also merge the two Close calls, but it keeps an explicit Close and the nesting for no gain over using. Another route is one generic helper taking a delegate, shared by both classes. It would remove a little more repetition, yet it adds an indirection and a new member to save what becomes a four-line body. Having FromXmlFile open a stream and hand it to FromXmlStream is possible too, but then the file would be opened by different code from today's StreamReader constructor, and I would have to show that sharing and access behave the same. Keeping the constructor calls exactly as they are avoids that question.

Take a readable file holding a valid collection. Under the present lines, group starts as null, receives the collection, the catch is skipped, the final reader.Close() runs and group is returned. Under the new lines the collection is the return value, the reader is disposed as the block is left, and the caller gets the same object with the file released. If FromXmlStreamReader yields null, both forms return null and still close the reader.

Now take a stream whose content makes FromXmlStreamReader throw, say an InvalidOperationException. Today the catch closes the reader and rethrows, so the caller sees that exception and a stream whose CanRead is false. With using, the exception is never caught here; the reader is disposed while it propagates, and the caller sees the same exception type and the same closed stream. A file name that does not exist fails in the StreamReader constructor, which already sits outside the try, so in both forms that exception goes straight out and there is no reader to close.

One comment does have to change. The summary on the collection's FromXmlFile explains closing before `throw;` and closing again after a successful read, which describes a mechanism that will be gone. It should state the outcome instead: the reader is closed either way, and a reading failure reaches the caller. Signatures and return types stay put, so the project code that rebuilds its rules by passing a memory stream to PnPRulesCollection.FromXmlStream compiles as before and still has its stream closed for it.

A test should pin the closing behaviour more than the parsing. For each of the two FromXmlStream methods, I would pass a MemoryStream with valid content and one with broken content, then check that CanRead is false afterwards and that the broken one still throws. For each FromXmlFile, deleting the file or opening it exclusively straight after a good load and after a failed one shows that no handle lingers. Those checks should hold equally against the present code, which is what a pure simplification needs.

@@ -58,43 +58,25 @@
             serializer.Serialize(writer, this);
         }
         /// <summary>
-        /// On failure, the reader is closed before `throw;` rethrows with the original stack trace.
-        /// On success, it is closed after reading.
+        /// The reader is closed on success and on failure alike. An exception raised while reading
+        /// reaches the caller.
         /// </summary>
         public static PnPRulesCollection FromXmlFile(string filename)
         {
-            StreamReader reader = new StreamReader(filename);
-            PnPRulesCollection group = null;
-            try
-            {
-                group = PnPRulesCollection.FromXmlStreamReader(reader);
-            }
-            catch (System.Exception)
-            {
-                reader.Close();
-                throw;
-            }
-            reader.Close();
-            return group;
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                return PnPRulesCollection.FromXmlStreamReader(reader);
+            }
         }
         /// <summary>
         /// Closing the StreamReader also closes the passed stream, on success and on failure alike.
         /// </summary>
         public static PnPRulesCollection FromXmlStream(Stream stream)
         {
-            StreamReader reader = new StreamReader(stream);
-            PnPRulesCollection group = null;
-            try
-            {
-                group = PnPRulesCollection.FromXmlStreamReader(reader);
-            }
-            catch (System.Exception)
-            {
-                reader.Close();
-                throw;
-            }
-            reader.Close();
-            return group;
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return PnPRulesCollection.FromXmlStreamReader(reader);
+            }
         }
         /// <summary>
         /// Uses the same extra types as the writer, so enlisted rule types read back as themselves.
@@ -158,35 +140,17 @@
         }
         public static PnPRule FromXmlFile(string filename)
         {
-            StreamReader reader = new StreamReader(filename);
-            PnPRule rule = null;
-            try
-            {
-                rule = PnPRule.FromXmlStreamReader(reader);
-            }
-            catch (System.Exception)
-            {
-                reader.Close();
-                throw;
-            }
-            reader.Close();
-            return rule;
+            using (StreamReader reader = new StreamReader(filename))
+            {
+                return PnPRule.FromXmlStreamReader(reader);
+            }
         }
         public static PnPRule FromXmlStream(Stream stream)
         {
-            StreamReader reader = new StreamReader(stream);
-            PnPRule rule = null;
-            try
-            {
-                rule = PnPRule.FromXmlStreamReader(reader);
-            }
-            catch (System.Exception)
-            {
-                reader.Close();
-                throw;
-            }
-            reader.Close();
-            return rule;
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return PnPRule.FromXmlStreamReader(reader);
+            }
         }
         public static PnPRule FromXmlStreamReader(StreamReader reader)
         {
